The installation log analyzer tests leave two parts of the matching rule loose. Precedence is only checked with a log where the string of the first listed category also comes last, so an analyzer that follows the order of the log instead of the order of the categories file could still pass. In addition, "Error 1500." is never matched on its own, and the overview and solution of InstallerBusy are never checked. Tighten the tests so that category order alone decides, and every listed error string leads to its category's name, overview and solution. Keep all present checks.

The sample data is one constant, Categories, holding two categories in a fixed order: InstallerBusy with "Error 1500." and "Error 1618.", then DiskFull with "Error 1335.". The assertions take a log that names DiskFull, check its name, overview and solution, then append a line with "Error 1618." and expect InstallerBusy. A last assertion expects null for a log without any of the strings. The rule the test describes is that the first category whose string the log holds wins.

The precedence assertion does not quite prove that rule. In the combined log the DiskFull string comes first and the InstallerBusy string comes last, while InstallerBusy is listed first in the categories. The expected answer is therefore right for two different reasons: InstallerBusy is first in the file, and it is also the latest error in the log. An analyzer that let the last error in the log win would return DiskFull for the plain log, InstallerBusy for the combined one and null for the unmatched one, and nothing here would object.

The way to separate the two explanations is to hold the log still and turn the categories round. With DiskFull listed first, the same combined log must give DiskFull. The correct rule then gives InstallerBusy for the present order and DiskFull for the swapped order, whereas a last-error rule gives InstallerBusy both times and fails the second assertion. A first-error rule gives DiskFull both times and already fails the first one. Swapping the log lines instead would also catch the last-error rule, but swapping the categories shows directly that the order in the file is the thing that decides.

To swap them without repeating the XML, I split the constant into one piece per category and compose Categories and SwappedCategories from those pieces. Both remain compile-time constants, and Categories keeps its name and the order InstallerBusy, DiskFull. Only the whitespace around the outer tags differs, which has no meaning for these elements. Keeping one copy of each category also means that a later change to a string or an overview cannot leave the two orders out of step.

The second gap is in the strings themselves. InstallerBusy lists two, yet only "Error 1618." takes part in an assertion, and there only for the name. If the analyzer skipped "Error 1500.", or paired InstallerBusy with the DiskFull overview, these checks would stay green. A theory with one row per listed string closes that: a log line with "Error 1500." must give InstallerBusy, "Another installation is in progress." and "Wait for it to finish, then try again.", and the "Error 1618." row expects exactly the same three values.

I include "Error 1335." as a row too, although DiskFull already has its three assertions. The theory then reads as a full table of the sample categories, and a failure names the string that broke. Each row uses a log with a single error, so precedence plays no part in it and a failing row points at the matching or at the pairing of the texts, not at the order.

The new cases need an analyzer built from a string. Writing another temporary file for each of them would repeat the directory handling and its cleanup for no gain, since the existing test already covers the path through ReadCategories. A small helper, CreateAnalyzer, deserializes the given XML through XmlReader.Create over a StringReader and hands the resulting ErrorCategories to the analyzer. It uses the same serializer type as the data model expects, and everything it calls comes from namespaces the tests already rely on.

I keep the swapped-order assertion inside the existing test, next to the one it completes, and give the combined log a name so that both assertions plainly use the same text. The plain DiskFull checks, the InstallerBusy expectation and the null case stay with their values. For the combined log I assert only the name. The overview and solution probably follow the same lookup, but how a log with several matches is handled there still has to be checked in the analyzer before I would pin it.

I also leave the unmatched case at the category name alone. The test states that such a log has no category, but it says nothing about what the overview or solution should then be, and I do not want to turn a guess into a requirement. What the tests should pin down is the documented rule: every listed string counts, its texts belong together, and the order of the categories settles a tie.

@@ -10,22 +10,27 @@
 {
     public class InstallationLogAnalyzerTests
     {
-        private const string Categories = @"<ErrorClassifier>
-  <ErrorCategories>
+        private const string InstallerBusyCategory = @"
     <ErrorCategory>
       <Name>InstallerBusy</Name>
       <ErrorStrings><string>Error 1500.</string><string>Error 1618.</string></ErrorStrings>
       <ErrorOverview>Another installation is in progress.</ErrorOverview>
       <Solution>Wait for it to finish, then try again.</Solution>
-    </ErrorCategory>
+    </ErrorCategory>";
+
+        private const string DiskFullCategory = @"
     <ErrorCategory>
       <Name>DiskFull</Name>
       <ErrorStrings><string>Error 1335.</string></ErrorStrings>
       <ErrorOverview>The disk is full.</ErrorOverview>
       <Solution>Free some space, then try again.</Solution>
-    </ErrorCategory>
-  </ErrorCategories>
-</ErrorClassifier>";
+    </ErrorCategory>";
+
+        private const string Categories =
+            "<ErrorClassifier><ErrorCategories>" + InstallerBusyCategory + DiskFullCategory + "</ErrorCategories></ErrorClassifier>";
+
+        private const string SwappedCategories =
+            "<ErrorClassifier><ErrorCategories>" + DiskFullCategory + InstallerBusyCategory + "</ErrorCategories></ErrorClassifier>";
 
         /// <summary>
         /// An MSI log against the categories file, read the way the configuration service reads
@@ -50,12 +55,40 @@
                 Assert.Equal("DiskFull", analyzer.GetErrorCategoryName(log));
                 Assert.Equal("The disk is full.", analyzer.GetErrorOverview(log));
                 Assert.Equal("Free some space, then try again.", analyzer.GetSolution(log));
-                Assert.Equal("InstallerBusy", analyzer.GetErrorCategoryName(log + "MSI (s) (A0:B4) [10:00:06:000]: Error 1618. Another installation is in progress.\r\n"));
+                var logWithBoth = log + "MSI (s) (A0:B4) [10:00:06:000]: Error 1618. Another installation is in progress.\r\n";
+                Assert.Equal("InstallerBusy", analyzer.GetErrorCategoryName(logWithBoth));
+                Assert.Equal("DiskFull", CreateAnalyzer(SwappedCategories).GetErrorCategoryName(logWithBoth));
                 Assert.Null(analyzer.GetErrorCategoryName("Action ended: InstallFinalize. Return value 1."));
             }
             finally
             {
                 Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// Each string of a category is enough to name it, with its overview and solution.
+        /// </summary>
+        [Theory]
+        [InlineData("Error 1500.", "InstallerBusy", "Another installation is in progress.", "Wait for it to finish, then try again.")]
+        [InlineData("Error 1618.", "InstallerBusy", "Another installation is in progress.", "Wait for it to finish, then try again.")]
+        [InlineData("Error 1335.", "DiskFull", "The disk is full.", "Free some space, then try again.")]
+        public void EachErrorStringNamesItsCategoryWithItsOverviewAndSolution(string errorString, string name, string overview, string solution)
+        {
+            var analyzer = CreateAnalyzer(Categories);
+            var log = "MSI (s) (A0:B4) [10:00:05:120]: Product: Sample -- " + errorString + "\r\n";
+
+            Assert.Equal(name, analyzer.GetErrorCategoryName(log));
+            Assert.Equal(overview, analyzer.GetErrorOverview(log));
+            Assert.Equal(solution, analyzer.GetSolution(log));
+        }
+
+        private static InstallationLogAnalyzer CreateAnalyzer(string categories)
+        {
+            using (var reader = XmlReader.Create(new StringReader(categories)))
+            {
+                var classifier = (ErrorClassifier)new XmlSerializer(typeof(ErrorClassifier)).Deserialize(reader);
+                return new InstallationLogAnalyzer(classifier.ErrorCategories);
             }
         }
 
